SlotData spells out the same setup three times. The two constructors that take a SEM total and the one that takes plain values each assign the index, slicing type, offsets and consumption, and each decides again which feeders a slot has. A change to how a slot is set up has to be repeated in all of them, and a missed one would give slots that differ by how they were built. State the setup and the feeder rule once, along with the repeated fiber feeder check. Existing callers must see no difference in signatures, values or feeders.

The awkward part of this class is its construction. A slot can be built from a SEMPlasticTotal, from a SEMCompositeTotal, or from an index, a slicing type and three offsets. All three constructors produce the same kind of object, yet each has its own full body that fills in Index, SlicingType, the offsets, Consumption and the feeders. Nothing ties the bodies together except that they happen to agree.

The feeder rule is where this matters most. In the plain-value constructor the slicing type decides: PLASTIC gives a plastic feeder, COMPOSITE gives a plastic and a fiber feeder, and anything else gives none. The two total constructors never consult that rule. They set the slicing type and then create the feeders by hand, so the link between COMPOSITE and a fiber feeder is written once as a condition and once as a plain sequence of assignments. If someone adds a feeder or alters what COMPOSITE means, the branch is the obvious place to go, and the total constructors are easy to forget.

The plain-value constructor already takes everything the other two work out, so I make it the single place where a slot is set up. The plastic constructor passes sem.Slot.Index, SlotSlicingType.PLASTIC and the three extruder offsets to it through a this(...) initializer. The composite constructor does the same with SlotSlicingType.COMPOSITE. Their own bodies become empty, and the only thing that distinguishes them is the slicing type they pass, which is the real difference between them.

A private initialisation method shared by the three constructors is the other option the code suggests, and I reject it. Index, SlicingType, the feeders, the offsets and Consumption are set during construction, and the properties in view, such as OffsetX and FiberFeeder, have only a getter. C# allows assignment to such a property from a constructor but not from an ordinary method, so a helper would force private setters onto the class. Chaining keeps the properties as strict as they are.

Inside the shared constructor the branch itself also repeats something. The plastic feeder is created in both arms, and one arm tests the SlicingType property while the other tests the slotSlicingType parameter, although both hold the same value at that point. I turn this into two independent questions: does this type feed plastic, and does it feed fiber. Plastic is fitted for PLASTIC or COMPOSITE, fiber for COMPOSITE only. Each feeder is then created on exactly one line, and both conditions read the parameter.

Take a composite total whose slot index is 1 and whose extruder offsets are 25.0, 0.5 and -0.2. Today the composite constructor sets Index to 1, SlicingType to COMPOSITE, the offsets to those three numbers, and creates a plastic and a fiber feeder, both with index 1. With the chained form the same five values arrive as arguments, the plastic condition holds because COMPOSITE is one of its two types, the fiber condition holds as well, and the slot ends up with the same index, offsets and two feeders.

The opposite case is a slicing type that is neither of the two. The post-processors compare slots against SlotSlicingType.MultiMaterial and SlotSlicingType.NoSlicing, so such values do exist in the program. Passing MultiMaterial with index 0 to the plain-value constructor today fails both tests and leaves PlasticFeeder and FiberFeeder null. Under the two separate conditions both are false again, so both stay null. I keep the comment that explains this, because its statement about fiber updates and resets doing nothing for those types still holds, and I add a sentence on which type feeds what.

Consumption deserves a moment because it accumulates state. Every public constructor creates its own EntityConsumption today, and a comment in the plastic constructor promises that totals are never shared between slots. After chaining there is a single new EntityConsumption(), but it runs once per constructed slot, so two slots built from the same total still hold separate objects. The comment moves next to that line, since its old home no longer creates anything, and I reword it to say that every public constructor arrives there.

There is a small shift in evaluation order. The initializer reads the slot index and all three offsets from sem before any property is assigned, whereas the present bodies interleave reading and assigning. Since sem.Slot is still read before sem.Extruder, a total lacking either one fails at the same access with the same kind of exception. The slot index is also read once instead of again for each feeder. I would only expect that to matter if the getters had side effects, which is probably not so for these totals.

The second repetition is smaller. UpdateFiberExtrusion and ResetFiberExtrusion both ask whether FiberFeeder is null before they touch the consumption, and it is the same question: may this slot count fiber at all. I give it one name, a private HasFiberFeeder property, and use it in both methods. It reads the virtual FiberFeeder property on every call instead of storing a flag at construction, so a subclass that overrides FiberFeeder still controls the gate exactly as it does now.

For a plastic slot, UpdateFiberExtrusion with a delta of 2.5 finds a null FiberFeeder today and drops the value silently; with the named check HasFiberFeeder is false and the value is dropped in the same way. For a composite slot the check is true and the 2.5 goes on to AddExtrusionAmountFiber. I leave the silent drop alone, because the existing comment describes it as intended and the Marlin post-processor calls this method with a fiber delta without checking the feeder at that call.

Callers need no adjustment. All three public signatures stay as they are, so PrinterState, which builds slots with new SlotData(sem), keeps compiling and resolving to the same overloads. The new property is private and adds nothing to the public surface. The protected parameterless constructor stays outside the chain on purpose: its comment says it leaves Consumption null, and routing it through the shared setup would change what derived types start from. The header comment also gets an update, so that it presents the slicing type as what decides the feeders.

Tests should pin the equivalence that the chaining now guarantees. A slot built from a plastic total should match one built from the same values with PLASTIC in index, offsets and feeders, and likewise for a composite total with COMPOSITE. A further case should check that another slicing type yields two null feeders, and one more that two slots built from one total hold different Consumption instances. Finally, a fiber update on a plastic slot should leave ExtrusionAmountFiber unchanged, while the same update on a composite slot should reach it.

@@ -1,9 +1,10 @@
 /*
  * Describes one extruder slot: its slicing type, position offsets, temperature, feeders and
- * running material consumption. A slot built from a plastic total gets a plastic feeder only. A
- * composite total also adds a fiber feeder. Each feeder reuses the slot index. The Update and
- * Reset methods send extrusion changes into the slot's own EntityConsumption, using the feeders as
- * gates for which kind of material may be counted.
+ * running material consumption. The slicing type alone decides the feeders: PLASTIC gets a plastic
+ * feeder, COMPOSITE gets a plastic and a fiber feeder, any other type gets none. A slot built from
+ * a plastic or composite total takes the matching slicing type. Each feeder reuses the slot index.
+ * The Update and Reset methods send extrusion changes into the slot's own EntityConsumption, using
+ * the feeders as gates for which kind of material may be counted.
  */
 using Cyrinia.Aura.Models.Entities.Total;
 using Cyrinia.Aura.Models.Enums;
@@ -19,6 +20,9 @@
     public virtual FeederData? PlasticFeeder { get; }
 
     public virtual FeederData? FiberFeeder { get; }
+
+    // Fiber may only be counted or reset on a slot that has a fiber feeder.
+    private bool HasFiberFeeder => this.FiberFeeder != null;
 
     public double OffsetX { get; }
 
@@ -36,61 +40,55 @@
     /// </summary>
     protected SlotData() { }
 
+    /// <summary>
+    /// Builds a PLASTIC slot from the slot index and extruder offsets of the total.
+    /// </summary>
     public SlotData(SEMPlasticTotal sem)
+        : this(
+            sem.Slot.Index,
+            SlotSlicingType.PLASTIC,
+            sem.Extruder.OffsetX,
+            sem.Extruder.OffsetY,
+            sem.Extruder.OffsetZ)
     {
-        Index = sem.Slot.Index;
-
-        SlicingType = SlotSlicingType.PLASTIC;
-
-        OffsetX = sem.Extruder.OffsetX;
-
-        OffsetY = sem.Extruder.OffsetY;
-
-        OffsetZ = sem.Extruder.OffsetZ;
-
-        // Every public constructor gives the slot a fresh EntityConsumption, so totals are never
-        // shared between slots.
-        Consumption = new EntityConsumption();
-
-        PlasticFeeder = new FeederData(sem.Slot.Index, FeederType.PLASTIC);
     }
 
+    /// <summary>
+    /// Builds a COMPOSITE slot from the slot index and extruder offsets of the total.
+    /// </summary>
     public SlotData(SEMCompositeTotal sem)
+        : this(
+            sem.Slot.Index,
+            SlotSlicingType.COMPOSITE,
+            sem.Extruder.OffsetX,
+            sem.Extruder.OffsetY,
+            sem.Extruder.OffsetZ)
     {
-        Index = sem.Slot.Index;
-
-        SlicingType = SlotSlicingType.COMPOSITE;
-        
-        OffsetX = sem.Extruder.OffsetX;
-
-        OffsetY = sem.Extruder.OffsetY;
-
-        OffsetZ = sem.Extruder.OffsetZ;
-
-        Consumption = new EntityConsumption();
-
-        PlasticFeeder = new FeederData(sem.Slot.Index, FeederType.PLASTIC);
-
-        FiberFeeder = new FeederData(sem.Slot.Index, FeederType.FIBER);
     }
 
+    /// <summary>
+    /// Holds the whole slot setup; the constructors that take a total only supply its arguments.
+    /// </summary>
     public SlotData(int slotIndex, SlotSlicingType slotSlicingType, double offsetX, double offsetY, double offsetZ)
     {
         Index = slotIndex;
 
         SlicingType = slotSlicingType;
 
+        // Every public constructor arrives here and gives the slot a fresh EntityConsumption, so
+        // totals are never shared between slots.
         Consumption = new EntityConsumption();
 
+        // PLASTIC and COMPOSITE both feed plastic, and only COMPOSITE feeds fiber as well.
         // A slicing type other than PLASTIC or COMPOSITE creates no feeders, so fiber updates and
         // both resets do nothing for it.
-        if (SlicingType == SlotSlicingType.PLASTIC)
+        if (slotSlicingType is SlotSlicingType.PLASTIC or SlotSlicingType.COMPOSITE)
         {
             PlasticFeeder = new FeederData(slotIndex, FeederType.PLASTIC);
         }
-        else if (slotSlicingType == SlotSlicingType.COMPOSITE)
+
+        if (slotSlicingType == SlotSlicingType.COMPOSITE)
         {
-            PlasticFeeder = new FeederData(slotIndex, FeederType.PLASTIC);
             FiberFeeder = new FeederData(slotIndex, FeederType.FIBER);
         }
 
@@ -112,7 +110,7 @@
     {
         // Fiber deltas on a slot without a fiber feeder are dropped silently, for example on a
         // plastic-only slot.
-        if (this.FiberFeeder != null)
+        if (this.HasFiberFeeder)
         {
             this.Consumption.AddExtrusionAmountFiber(delta, entityType);
         }
@@ -120,7 +118,7 @@
 
     public void ResetFiberExtrusion()
     {
-        if (this.FiberFeeder != null)
+        if (this.HasFiberFeeder)
         {
             this.Consumption.ResetAmountFiber();
         }
